The selection store does not keep rows in the order the user picked them. Its selected items come out of a dictionary, and its selected keys come out of a hash set. Neither promises an order, and once rows are deselected and others picked, a newer row can come out ahead of older ones. Anything that shows the chosen rows, exports them or runs a batch action over them gets a different order from what the user did. The selected keys and the selected items should both come out oldest selection first. Counting, duplicate handling and when change notifications fire should stay as they are.

Today the store keeps two collections in step. `_selectedIds` is a `HashSet<TKey>` and `_selectedItems` is a `Dictionary<TKey, TItem>`. `SelectedIds` hands out the set itself, and `Items` hands out the dictionary's `Values`. Neither type promises an enumeration order. In practice both fill freed slots again, so the order follows which slots happen to be free rather than when a row was picked.

Take an example. Rows A, B and C are selected in that order, then A is deselected, then D is selected. Removing A frees A's slot, and adding D fills it, so `Items` and `SelectedIds` come out as D, B, C. A user who picked B, C and D in that order sees D first.

The store is mostly fed through `ReconcilePage`, `AddRange`, `RemoveRange`, `Add` and `Remove`, from the paged component and the selection column. Sequences of add and remove are the normal case, so the scrambling is routine rather than rare.

What I want is plain. Both `SelectedIds` and `Items` should come out in selection order, oldest first. A row that is deselected and selected again moves to the end. Count, `Any`, the two `Contains` overloads, key-based duplicate handling and the rule that `Changed` fires only on real membership changes all stay as they are.

One cheap fix is to keep the set and the dictionary and add a `List<TKey>` for order. Removing from a list costs a linear scan, though, and `ReconcilePage` can remove many rows per call across a large selection, so each removal would cost a scan.

I prefer a `LinkedList<KeyValuePair<TKey, TItem>>` holding the ordered entries, plus a `Dictionary<TKey, LinkedListNode<...>>` from key to node. Lookup, append and unlink are then all constant time. The set is no longer needed, because the node dictionary answers membership. Storing the key next to the item in each node means `SelectedIds` yields the key recorded at selection time rather than re-reading `Id` from the stored instance.

To keep the methods from repeating the paired updates, two private helpers do the work. `TryAppend` returns false when the key is already present and otherwise appends a node and records it. `TryDetach` returns false for a null or absent key and otherwise removes the map entry and unlinks the node through `Dictionary.Remove(key, out value)`. `Add`, `Remove(TKey)`, `AddRange`, `RemoveRange` and `ReconcilePage` then keep their current shape and early exits, and only call the helpers. `Reset` clears both new collections under the same empty-store guard.

`Items` must stay an `IReadOnlyCollection<TItem>` and stay live, as `Values` is today. The paged component returns it straight from a property getter, so a fresh snapshot list on every read would be a step backwards. A new wrapper object on every read could also look like a new value to whatever the property is bound to.

I therefore add a small private nested view that wraps the linked list. It reports its `Count` and yields each entry's value. It is created once, on first read, and cached in a field, so `Items` keeps returning the same object just as `Values` did. `SelectedIds` becomes a lazy `Select` over the linked list, which is also live.

Changing a collection while enumerating it still throws, since `LinkedList` guards its enumerators just as `HashSet` and `Dictionary` do, so nothing changes there.

Null keys need care because the types change. `HashSet` accepts a null key and `Dictionary` does not. `Contains(TKey)` already rejects null before looking it up. I route `Contains(TItem)` through it, so an item with a null `Id` still returns false instead of throwing from `ContainsKey`. `TryDetach` checks for null first, so `RemoveRange` and the deselect branch of `ReconcilePage` still skip a null key quietly, as `HashSet.Remove` did.

On the add side, today's code already throws `ArgumentNullException` from the dictionary indexer for a null `Id`, after it has put the null into the set and left the two collections out of step. The new `ContainsKey` throws the same exception before touching anything. The exception type is unchanged and the store is no longer left half-updated.

Batch order follows enumeration order. `AddRange` appends the new rows in the order the batch yields them and skips keys that are already selected, so they keep their earlier place. `ReconcilePage` works the same way. Suppose Q on a page P, Q, R is already selected, and the user now also ticks P and R. Today the order depends on free slots. Afterwards it is Q, P, R: Q keeps its place and P and R follow in page order. A row the reconcile deselects is unlinked wherever it sits, and no other entry moves.

`Add` keeps the first instance stored for a key, as its comment says, and now also keeps that row's place. A repeated `Add` of the same key neither reorders nor raises `Changed`. I keep that rule deliberately, because moving a row on a no-op add would make the order depend on redundant calls from the table.

Several comments have to change with the code. The header describes a set and a dictionary, and the field comments describe them too; both now describe the node map and the ordered list. The comment in `Remove(TKey)` names `HashSet.Remove`, which is no longer called there. The Add comment about the set and dictionary being updated together is replaced. The Chinese summaries on `SelectedIds` and `Items` gain a note that they enumerate in selection order.

Tests should pin down the A, B, C, minus A, plus D case, which must yield B, C, D from both `SelectedIds` and `Items`. Deselecting and reselecting a row must move it to the end. A repeated `Add` of a present key must keep the original instance and position and raise no event. `ReconcilePage` must append newly selected page rows in page order without moving existing ones. Reading `Items` twice must return the same object, and its `Count` must track `Count`. `Contains` on an item with a null key must still return false.

@@ -1,9 +1,11 @@
 /*
- * Holds the selected rows in two collections kept in step: a set of keys and a dictionary from key
- * to item. Every method that changes the selection updates both, and raises Changed only when
- * membership actually changed, so repeated or empty operations trigger no re-render. Selection is
- * by key, so an item counts as selected no matter which instance of it is passed in, and rows on
- * other pages stay selected until they are removed, reconciled or cleared with Reset.
+ * Holds the selected rows in two collections kept in step: a dictionary from key to list node and
+ * a linked list of key/item pairs in the order the rows were selected. Every method that changes
+ * the selection updates both, and raises Changed only when membership actually changed, so
+ * repeated or empty operations trigger no re-render. Selection is by key, so an item counts as
+ * selected no matter which instance of it is passed in, and rows on other pages stay selected until
+ * they are removed, reconciled or cleared with Reset. SelectedIds and Items enumerate in selection
+ * order, oldest first; a row that is deselected and selected again moves to the end.
  */
 namespace Oblalix.Web.Foundation;
 
@@ -24,47 +26,45 @@
     /// <summary>
     /// 当前已选中条目数（跨页累计）。
     /// </summary>
-    public int Count => _selectedIds.Count;
+    public int Count => _selectedNodes.Count;
 
     /// <summary>
     /// 是否存在任意已选中条目。
     /// </summary>
-    public bool Any => _selectedIds.Count > 0;
-
-    /// <summary>
-    /// 已选中主键（跨页累计）集合视图。
-    /// </summary>
-    public IEnumerable<TKey> SelectedIds => _selectedIds;
-
-    /// <summary>
-    /// 已选中的实体数据（跨页累计）只读视图。
-    /// </summary>
-    public IReadOnlyCollection<TItem> Items => _selectedItems.Values;
+    public bool Any => _selectedNodes.Count > 0;
+
+    /// <summary>
+    /// 已选中主键（跨页累计）集合视图，按选中先后顺序枚举。
+    /// </summary>
+    public IEnumerable<TKey> SelectedIds => _selectionOrder.Select(entry => entry.Key);
+
+    /// <summary>
+    /// 已选中的实体数据（跨页累计）只读视图，按选中先后顺序枚举。
+    /// </summary>
+    public IReadOnlyCollection<TItem> Items => _itemsView ??= new SelectedItemsView(_selectionOrder);
 
     /// <summary>
     /// 判断指定主键是否已被选中。
     /// </summary>
-    public bool Contains(TKey id) => id != null && _selectedIds.Contains(id);
+    public bool Contains(TKey id) => id != null && _selectedNodes.ContainsKey(id);
 
     /// <summary>
     /// 判断指定实体是否已被选中（基于主键判定）。
     /// </summary>
-    public bool Contains(TItem item) => item != null && _selectedIds.Contains(item.Id);
+    public bool Contains(TItem item) => item != null && Contains(item.Id);
 
     /// <summary>
     /// 选中一个条目（按主键去重）。
     /// </summary>
     public void Add(TItem item)
     {
-        // An item whose key is already present is ignored, so the first stored instance is kept.
-        if (item == null || _selectedIds.Contains(item.Id))
-        {
-            return;
-        }
-
-        // The set and the dictionary are updated together, so Count and Items always agree.
-        _selectedIds.Add(item.Id);
-        _selectedItems[item.Id] = item;
+        // An item whose key is already present is ignored, so the first stored instance is kept
+        // and the row keeps its original place in the selection order.
+        if (item == null || !TryAppend(item))
+        {
+            return;
+        }
+
         Changed?.Invoke();
     }
 
@@ -87,13 +87,12 @@
     /// </summary>
     public void Remove(TKey id)
     {
-        // HashSet.Remove returns false for a key that is not present, so no event fires for it.
-        if (id == null || !_selectedIds.Remove(id))
-        {
-            return;
-        }
-
-        _selectedItems.Remove(id);
+        // A key that is not present is skipped, so no event fires for it.
+        if (id == null || !TryDetach(id))
+        {
+            return;
+        }
+
         Changed?.Invoke();
     }
 
@@ -105,11 +104,10 @@
         var added = false;
         foreach (var item in items)
         {
-            // HashSet.Add returns false for duplicates, so repeated keys in the batch are skipped;
-            // the batch itself must not be null, or the foreach throws.
-            if (item != null && _selectedIds.Add(item.Id))
-            {
-                _selectedItems[item.Id] = item;
+            // Keys already selected (including repeats within the batch) are skipped; new rows are
+            // appended in batch order. The batch itself must not be null, or the foreach throws.
+            if (item != null && TryAppend(item))
+            {
                 added = true;
             }
         }
@@ -130,9 +128,8 @@
         foreach (var item in items)
         {
             // Keys that are not present are skipped.
-            if (item != null && _selectedIds.Remove(item.Id))
-            {
-                _selectedItems.Remove(item.Id);
+            if (item != null && TryDetach(item.Id))
+            {
                 removed = true;
             }
         }
@@ -165,18 +162,16 @@
             }
 
             // Only the items passed in are touched; keys from other pages are neither added nor
-            // removed.
+            // removed. Newly selected rows are appended in page order, existing ones keep their place.
             if (isSelected(item))
             {
-                if (_selectedIds.Add(item.Id))
+                if (TryAppend(item))
                 {
-                    _selectedItems[item.Id] = item;
                     changed = true;
                 }
             }
-            else if (_selectedIds.Remove(item.Id))
-            {
-                _selectedItems.Remove(item.Id);
+            else if (TryDetach(item.Id))
+            {
                 changed = true;
             }
         }
@@ -194,23 +189,84 @@
     public void Reset()
     {
         // An already empty store fires no event.
-        if (_selectedIds.Count == 0)
-        {
-            return;
-        }
-
-        _selectedIds.Clear();
-        _selectedItems.Clear();
+        if (_selectedNodes.Count == 0)
+        {
+            return;
+        }
+
+        _selectedNodes.Clear();
+        _selectionOrder.Clear();
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Keys are compared with the default equality comparer of TKey.
-    /// </summary>
-    private readonly HashSet<TKey> _selectedIds = new();
-
-    /// <summary>
-    /// Maps each selected key to the item instance that was first added for it.
-    /// </summary>
-    private readonly Dictionary<TKey, TItem> _selectedItems = new();
+    /// Appends the item at the end of the selection order unless its key is already selected.
+    /// Both collections are updated together, so Count and Items always agree.
+    /// </summary>
+    private bool TryAppend(TItem item)
+    {
+        if (_selectedNodes.ContainsKey(item.Id))
+        {
+            return false;
+        }
+
+        var node = _selectionOrder.AddLast(new KeyValuePair<TKey, TItem>(item.Id, item));
+        _selectedNodes.Add(item.Id, node);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks the entry for the key; a null or absent key is skipped.
+    /// </summary>
+    private bool TryDetach(TKey id)
+    {
+        if (id == null || !_selectedNodes.Remove(id, out var node))
+        {
+            return false;
+        }
+
+        _selectionOrder.Remove(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each selected key to its node in the selection order. Keys are compared with the
+    /// default equality comparer of TKey.
+    /// </summary>
+    private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TItem>>> _selectedNodes = new();
+
+    /// <summary>
+    /// Key/item pairs in the order they were selected, holding the instance first added for each key.
+    /// </summary>
+    private readonly LinkedList<KeyValuePair<TKey, TItem>> _selectionOrder = new();
+
+    /// <summary>
+    /// Cached live view behind Items, so repeated reads return the same instance.
+    /// </summary>
+    private SelectedItemsView? _itemsView;
+
+    /// <summary>
+    /// Read-only live view over the selected items in selection order.
+    /// </summary>
+    private sealed class SelectedItemsView : IReadOnlyCollection<TItem>
+    {
+        private readonly LinkedList<KeyValuePair<TKey, TItem>> _source;
+
+        public SelectedItemsView(LinkedList<KeyValuePair<TKey, TItem>> source)
+        {
+            _source = source;
+        }
+
+        public int Count => _source.Count;
+
+        public IEnumerator<TItem> GetEnumerator()
+        {
+            foreach (var entry in _source)
+            {
+                yield return entry.Value;
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
